The two device checks that sit behind native authentication cannot be used the same way. Face recognition reports its outcome through a pair of callbacks. The device credential returns a bare true or false. Each caller has to remember to call GetAvailability first, and each one has to map the outcome onto NativeAuthenticationResult by hand, including the difference between "could not run" and "failed".

We want one awaitable way to run either check and get those three outcomes. We also want a standard "face first, then lock-screen credential" flow, so callers stop rebuilding this logic inconsistently.

The shared interfaces already define what a native authentication outcome is. NativeAuthenticationResult has three values, and its comment stresses that NotAvailable, meaning no check could run, is a separate case from a failed check. The two device checks that would produce such an outcome do not speak that language, though. IFaceAuth offers Authenticate(Action successAction, Action denyAction) plus GetAvailability. IPasswordAuth offers Task<bool> Authenticate() plus GetAvailability. Neither returns a NativeAuthenticationResult. Both leave the availability check to the caller, and the IFaceAuth comment says so outright: callers check GetAvailability before calling Authenticate.

This means every place that wants an answer from these checks has to rebuild the same adapter. It has to call GetAvailability and turn false into NotAvailable. For face recognition it has to wrap the two callbacks in something awaitable. For the credential it has to turn the boolean into Authenticated or NotAuthenticated. The Android password implementation probably already guards itself with a GetAvailability check internally, but it still reports only a boolean, so the "not available" case collapses into false. A caller that gets false from IPasswordAuth.Authenticate cannot tell a refused credential from a device with no secure lock screen. That is exactly the distinction the enum was written to keep.

I want shared code that yields the enum directly. That rules out adding members to IFaceAuth or IPasswordAuth. The Android implementations exist in another project, and new interface members would stop them compiling. Default interface members would also be a gamble on the Xamarin runtime. Changing IFaceAuth.Authenticate to return a Task would break the same implementations and every existing caller. Extension methods in a static class next to the interfaces give every holder of an IFaceAuth or IPasswordAuth the new form, and they touch no existing member. The fallback flow needs both services at once, so it belongs in the same class as a plain static method rather than as an extension that hides its second service in a parameter.

For face recognition, the awaitable form first checks GetAvailability and returns a completed NotAvailable task when it is false. Otherwise it creates a TaskCompletionSource and passes Authenticate two lambdas: one completes with Authenticated, the other with NotAuthenticated. Both use TrySetResult, so a platform implementation that calls an action twice, or calls both, cannot throw. The first call wins. I create the completion source with RunContinuationsAsynchronously because the callbacks probably arrive on the UI thread from a platform dialog. Without that option, whatever the awaiting code does next would run inline inside the platform callback.

Face recognition is the one check with no built-in end. If the platform never calls either action, an awaiting caller would hang. So the face form takes an optional CancellationToken. If face recognition is available but the token is already canceled, it returns a canceled task at once without showing anything. Otherwise it registers a TrySetCanceled on the token and disposes that registration through a continuation when the task completes, so a long-lived token does not keep the completion source alive. If Authenticate throws synchronously, the exception goes into the task instead of escaping from the call. That keeps every outcome on one channel for an awaiting caller.

The credential form is simpler because Authenticate already returns a Task<bool>. It checks GetAvailability, returns NotAvailable when that is false, and otherwise awaits the boolean and maps true to Authenticated and false to NotAuthenticated. I give it no token, because there is nothing to pass one into. I use ConfigureAwait(false) inside the helpers since they touch no UI state. The caller's own await still resumes on its context.

The combined method is the piece that actually saves callers logic. It awaits the face form first and returns at once if the result is Authenticated. For NotAvailable or NotAuthenticated it checks the token again and then asks for the device credential. That covers the common lock-screen pattern: no face hardware, or a face that was not recognised, falls through to the PIN or pattern. If the credential is also unavailable, it returns the face result. That gives NotAvailable only when neither check could run, and NotAuthenticated when face recognition ran and failed and there is nothing to fall back on. Otherwise the credential's own result decides.

Take a device without face hardware whose lock-screen credential the user enters correctly. Today a caller calls IFaceAuth.GetAvailability, gets false, calls IPasswordAuth.GetAvailability, gets true, awaits Authenticate, gets true, and must then choose Authenticated itself. With the new code, one await of the combined method gives Authenticated. The face helper returns NotAvailable without calling Authenticate on the face service, and the credential helper maps true to Authenticated.

Now take a device whose face check calls the deny action and which has no secure lock screen. Today a caller that forgets the credential's GetAvailability gets a plain false from IPasswordAuth.Authenticate and cannot tell why. With the new code, the face helper yields NotAuthenticated and the credential helper yields NotAvailable, so the combined result is NotAuthenticated. That correctly says a check ran and failed, rather than that no check was possible.

The remaining edge cases are cancellation and availability changes. A token canceled while the face prompt is up completes the task as canceled. Any later callback from the platform is then ignored by the Try calls. A token canceled between the two steps stops the credential prompt from appearing, because ThrowIfCancellationRequested in an async method turns into a canceled task. A default token costs nothing: Register on it returns an empty registration, and disposing that is harmless. Availability is read once per call, so a lock screen set up mid-flow is only seen on the next attempt.

Nothing existing changes shape. Every member of IFaceAuth, IPasswordAuth, ILoginService and the rest keeps its signature. The enum gets no new value, so any switch over NativeAuthenticationResult elsewhere stays complete. The new class needs System.Threading for CancellationToken and CancellationTokenRegistration. TaskCompletionSource and Task.FromCanceled come from System.Threading.Tasks, which the file already imports.

The comments need updating alongside. The IFaceAuth comment currently tells callers to check GetAvailability before Authenticate. That is still true for the raw member, but it should point to the awaitable form, which does that check for them. The IPasswordAuth comment should say how its boolean and its availability map onto the enum. The enum's own comment should say that the new helpers produce the same three outcomes, so the distinction it describes is kept for both device checks.

Tests should use fakes for both interfaces. A face fake that is unavailable must give NotAvailable without its Authenticate being called. A face fake that calls success, then deny, must give Authenticated. One that never calls back must end as canceled when its token is canceled. A credential fake returning false while available must give NotAuthenticated. For the combined method, tests should cover face authenticated with the credential never asked, face denied with the credential available and true giving Authenticated, and both unavailable giving NotAvailable.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Globalization;
 using Xamarin.Forms;
@@ -119,7 +120,9 @@
 }
 
 /// <summary>
-/// NotAvailable means no device check could run, which differs from a failed check.
+/// NotAvailable means no device check could run, which differs from a failed check. The helpers in
+/// NativeAuthenticationExtensions give the same three outcomes for face recognition and the device
+/// credential.
 /// </summary>
 public enum NativeAuthenticationResult
 {
@@ -129,7 +132,9 @@
 }
 
 /// <summary>
-/// Face recognition of the device. Callers check GetAvailability before calling Authenticate.
+/// Face recognition of the device. Callers check GetAvailability before calling Authenticate, or
+/// await NativeAuthenticationExtensions.AuthenticateAsync, which does that check itself and reports
+/// NotAvailable, Authenticated or NotAuthenticated.
 /// </summary>
 public interface IFaceAuth
 {
@@ -139,7 +144,8 @@
 
 /// <summary>
 /// The device credential (lock screen PIN, pattern or password). GetAvailability is false without a
-/// secure lock screen.
+/// secure lock screen. NativeAuthenticationExtensions.AuthenticateAsync maps a false GetAvailability
+/// to NotAvailable and the result of Authenticate to Authenticated or NotAuthenticated.
 /// </summary>
 public interface IPasswordAuth
 {
@@ -156,3 +162,78 @@
     Task<IList<License>> RegisterAsync(string serverUrl, string username, string password, Func<string, Task<string>> getFCMTokenAsync);
     bool IsRegistrationInProgress { get; }
 }
+
+/// <summary>
+/// Awaitable forms of the device checks. Face recognition and the device credential both report
+/// NotAvailable when their GetAvailability is false, Authenticated when the check passes and
+/// NotAuthenticated when it fails.
+/// </summary>
+public static class NativeAuthenticationExtensions
+{
+    /// <summary>
+    /// Runs face recognition and completes with the first of the two actions that is called. The task
+    /// is canceled if the token is canceled before either action is called.
+    /// </summary>
+    public static Task<NativeAuthenticationResult> AuthenticateAsync(this IFaceAuth faceAuth, CancellationToken cancellationToken = default)
+    {
+        if (!faceAuth.GetAvailability())
+        {
+            return Task.FromResult(NativeAuthenticationResult.NotAvailable);
+        }
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<NativeAuthenticationResult>(cancellationToken);
+        }
+
+        var completion = new TaskCompletionSource<NativeAuthenticationResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var registration = cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken));
+
+        try
+        {
+            faceAuth.Authenticate(
+                () => completion.TrySetResult(NativeAuthenticationResult.Authenticated),
+                () => completion.TrySetResult(NativeAuthenticationResult.NotAuthenticated));
+        }
+        catch (Exception exception)
+        {
+            completion.TrySetException(exception);
+        }
+
+        completion.Task.ContinueWith(_ => registration.Dispose(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        return completion.Task;
+    }
+
+    /// <summary>
+    /// Asks for the device credential. A false result of Authenticate gives NotAuthenticated.
+    /// </summary>
+    public static async Task<NativeAuthenticationResult> AuthenticateAsync(this IPasswordAuth passwordAuth)
+    {
+        if (!passwordAuth.GetAvailability())
+        {
+            return NativeAuthenticationResult.NotAvailable;
+        }
+
+        return await passwordAuth.Authenticate().ConfigureAwait(false)
+            ? NativeAuthenticationResult.Authenticated
+            : NativeAuthenticationResult.NotAuthenticated;
+    }
+
+    /// <summary>
+    /// Tries face recognition first and falls back to the device credential when face recognition is
+    /// not available or fails. The result is NotAvailable only when neither check could run.
+    /// </summary>
+    public static async Task<NativeAuthenticationResult> AuthenticateDeviceAsync(IFaceAuth faceAuth, IPasswordAuth passwordAuth, CancellationToken cancellationToken = default)
+    {
+        var faceResult = await faceAuth.AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+        if (faceResult == NativeAuthenticationResult.Authenticated)
+        {
+            return faceResult;
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var passwordResult = await passwordAuth.AuthenticateAsync().ConfigureAwait(false);
+        return passwordResult == NativeAuthenticationResult.NotAvailable ? faceResult : passwordResult;
+    }
+}
